The material groups in NORM_MAT jump from 10 to 20, so code cannot walk the groups with a simple counter or check a stored value with a range test. We want one shared, ordered list of the real groups and a validity check.

NORM_MAT runs from NORMGRP_BASIS (0) to NORMGRP_BESTBOUW (10), then jumps to NORMGRP_OVERIG (20). NORMGRP_IGNORE (-1) sits in front as a marker, not as a group. The comment on NORMGRP_OVERIG already warns that a loop cannot assume consecutive values, but the enum gives no alternative. Every caller that needs all groups has to write its own list or filter, and each copy can drift when a group is added.

A counted loop from 0 to 20 with a cast yields nine values, 11 to 19, that name no group. Enum.GetValues would skip those gaps, but it also returns NORMGRP_IGNORE, so callers would still have to filter. Enum.IsDefined has the same problem as a check: it accepts NORMGRP_IGNORE, and it rejects 15 only by accident of the current numbering. I prefer an explicit list in ascending order next to the enums, in a small static class. The list states the intent directly: the real groups, in order, without the marker. I write the list out by hand rather than deriving it by reflection, so the order and the exclusion of IGNORE are visible in one place.

The list is returned as a fresh array on each call, so a caller that sorts or overwrites it cannot corrupt the shared order. The validity check looks the value up in that same list through System.Array.IndexOf, so the two can never disagree. The class sits at the end of the namespace, and the comment on NORMGRP_OVERIG now points to it. The enum values themselves stay untouched, so stored data and existing callers behave as before.

Examples: under the present code, (NORM_MAT)15 passes a `0 <= g && g <= 20` test and would be treated as a group. With the check it gives false. NORM_MAT.NORMGRP_IGNORE also gives false, and NORM_MAT.NORMGRP_OVERIG gives true. A test should pin the count at 12, the first element at NORMGRP_BASIS and the last at NORMGRP_OVERIG. It should also confirm that no value from 11 to 19 is accepted.

@@ -54,7 +54,7 @@
         NORMGRP_BESTBOUW = 10,
         /// <summary>
         /// The value jumps to 20 after 10, so 11 to 19 are unused and a loop over the groups cannot
-        /// assume consecutive values.
+        /// assume consecutive values; use NORM_MAT_GROEPEN.Alle() to walk the groups in order.
         /// </summary>
         NORMGRP_OVERIG = 20,
     };
@@ -120,4 +120,25 @@
         Y = 1,
         Z = 2,
     };
+    /// <summary>
+    /// The material groups of NORM_MAT in ascending order, without NORMGRP_IGNORE and without the
+    /// unused values 11 to 19. A new group must be added here as well.
+    /// </summary>
+    public static class NORM_MAT_GROEPEN
+    {
+        public static NORM_MAT[] Alle()
+        {
+            return new NORM_MAT[]
+            {
+                NORM_MAT.NORMGRP_BASIS, NORM_MAT.NORMGRP_LAST, NORM_MAT.NORMGRP_BETON,
+                NORM_MAT.NORMGRP_STAAL, NORM_MAT.NORMGRP_STLBET, NORM_MAT.NORMGRP_HOUT,
+                NORM_MAT.NORMGRP_METSEL, NORM_MAT.NORMGRP_GEO, NORM_MAT.NORMGRP_AARDBEV,
+                NORM_MAT.NORMGRP_ALU, NORM_MAT.NORMGRP_BESTBOUW, NORM_MAT.NORMGRP_OVERIG,
+            };
+        }
+        public static bool IsGroep(NORM_MAT groep)
+        {
+            return System.Array.IndexOf(Alle(), groep) >= 0;
+        }
+    }
 }
